The system check options quietly drop the detail choice when the LC check is off, so a selection of detail alone asks for nothing in the report. Code holding the options cannot find this out without repeating that rule itself. Let callers ask whether detail will really take effect and whether the request has any report content at all. Existing request values must stay the same.

The report type conversion treats detail as a dependent option. It adds UnitCheck when _lcCheck is true, and only inside that branch does it look at _detail and add Detail. The rule itself is sensible, but it exists only as a nested condition plus a comment saying that detail is otherwise ignored. Nothing here tells a caller that a requested option has been dropped. The options are created from separate isLCCheck and isDetail values, so detail without the LC check is a combination the constructor can be handed, whether or not the option screen prevents it.

I want two questions answered by the object that owns the rule. DetailApplied says whether detail will actually reach the request, which is _lcCheck and _detail together. HasReportContent says whether the converted report type is anything other than None. For the second I compare the result of GetUCReportType instead of joining the option booleans with "or". A plain "or" over every option would count detail on its own as content and give the wrong answer, and it would be a second list to maintain whenever a report flag is introduced.

The conversion should use DetailApplied as well, otherwise the dependency is written down twice and the two copies can drift apart. That lets the nested condition become two flat ones: UnitCheck depends on _lcCheck, and Detail depends on DetailApplied. Rejecting detail without the LC check in the constructor is another possibility, but it would break callers who pass that pair today. Making the conversion honour detail on its own would alter the value sent in the request, so I rule that out too.

Take lcCheck false and detail true, with every other option false. The present block adds neither UnitCheck nor Detail, and nothing reports that. With the new conditions it still adds neither, while DetailApplied is false and HasReportContent should be false too, since no option contributes a flag. With lcCheck and detail both true and the rest false, both the present and the new conditions give UnitCheck | Detail, and both properties are true. With lcCheck true and detail false only UnitCheck is added, so DetailApplied is false while HasReportContent is true.

Tests should pin all four combinations of lcCheck and detail against the returned report type, because that integer goes into the usecase request and must not move. They should also cover HasReportContent for detail alone, for no options at all, and for each other option on its own; log alone should count, since the property is about report content and not about whether a check runs. The existing Detail property should go on returning what was passed in, so code that shows the user's choice is unaffected. Whether a caller then warns or refuses to start on an empty request is its own decision.

@@ -142,6 +142,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether autodetail takes effect (it needs the lc check)
+        /// </summary>
+        public bool DetailApplied
+        {
+            get
+            {
+                return this._lcCheck && this._detail;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request asks for any report content
+        /// </summary>
+        public bool HasReportContent
+        {
+            get
+            {
+                return this.GetUCReportType() != (int)FlagSystemCheckReportType.None;
+            }
+        }
+
+        /// <summary>
         /// Convert CheckMode to usecase request.
         /// </summary>
         /// <returns>EnumSystemCheckMode</returns>
@@ -174,18 +196,17 @@
                 type |= FlagSystemCheckReportType.Consume;
             }
 
-            // Detail is added only together with UnitCheck. If lcCheck is false, detail is ignored
-            // even when it is true.
             if (this._lcCheck)
             {
                 type |= FlagSystemCheckReportType.UnitCheck;
-
-                // For example, lcCheck and detail both true with every other option false gives
-                // UnitCheck | Detail.
-                if (this._detail)
-                {
-                    type |= FlagSystemCheckReportType.Detail;
-                }
+            }
+
+            // DetailApplied requires lcCheck, so Detail is added only together with UnitCheck.
+            // For example, lcCheck and detail both true with every other option false gives
+            // UnitCheck | Detail.
+            if (this.DetailApplied)
+            {
+                type |= FlagSystemCheckReportType.Detail;
             }
 
             if (this._log)
